In the finished arena run popup, matches whose entry value is 0 are dropped from the win statistics. A win there is not counted although the match is in the denominator, a loss there lets two separate wins pass for a streak, and the second chart's win flags slip out of step with its points. Statistics and second chart should reflect every match; the first chart should stay as it is.

The first loop in InitView does two jobs at once: it builds the points for the reward series and it collects the slot 2 win flags into rewardWin. When slot 0 is 0 it hits `continue` before either happens, so the match vanishes from the chart points and from the flags alike. For the reward series that is consistent, because points and flags are skipped together. The trouble is that rewardWin is then reused where every match matters: the longest-streak call, the win total, whose denominator is the full result.Count, and the second series, which plots rank and has, as its surrounding comment implies, a flag list that was filled by the first pass.

Take three matches with slot 0 and slot 2 of (3, 1), (0, 0), (2, 1). Today rewardWin is [0, 1, 1], so GetContinueWinCount is handed two adjacent 1s and the streak comes out as 2, though a loss lies between the wins. With a flag for every match the list is [0, 1, 0, 1] and the streak is 1, while the total stays at 2. Now take (3, 1), (0, 1), (2, 0). Today the list is [0, 1, 0], giving 1 win against a denominator of 3; with all flags it is [0, 1, 1, 0], giving 2 wins and a streak of 2. In both cases the rank series probably has four points, seed included, but receives only three flags, so every flag after the zero entry sits one point early.

Simply moving the rewardWin line above the `continue` is tempting, but it would shift the misalignment onto the first chart, which would then get more flags than points. Dropping the `continue` would draw zero values that the code deliberately leaves out. So I keep rewardWin paired with the reward points and add a second list, matchWin, that takes a flag for each entry before the skip. The first series keeps rewardWin; the rank series, the streak and the total use matchWin. Both lists start with the same seed 0, so the total loop can still begin at 1 and the streak call can still start at index 0.

One thing does change in what is read: slot 2 is now accessed for entries with slot 0 equal to 0, where before it was not. Those entries probably carry the same three slots as the others, but that is worth checking against real match-over data. When no entry has a 0 in slot 0, the two lists hold identical values, so the numbers and both charts come out as they do now. The comments that describe the skipped wins and the shared flag list stop being true and need rewording, including the summary at the top.

A test should pin the loss-between-wins case, the win-on-a-zero-entry case, and a run with no zero entries as the unchanged baseline. It should also check that each series receives as many flags as points, since that pairing is what broke for the second chart. DDZArenaReward opens this window by type only, so nothing changes for it.

@@ -3,7 +3,7 @@
  * scales in while its background fades in. On setup, initView caches child widgets by path, wires
  * the close actions, and then builds the charts once from the match-over result held by
  * MatchJiesuanManager. The first chart plots the entry value at slot 0 and the second plots slot
- * 1, and the first series also collects the slot 2 win flags. Those flags give the win total and,
+ * 1, and the slot 2 win flags are collected for every match. Those flags give the win total and,
  * through the recursive GetContinueWinCount, the longest run of wins. Closing the popup opens
  * DDZArenaReward in its place.
  */
@@ -135,22 +135,27 @@
            float y = yUnit / count;
            
            var rewardList = new List<Vector3>();
-           // Each series begins with a seed point (0,0) labelled "0", and rewardWin gets a
-           // matching 0, so index i lines up with match i.
+           // Each series begins with a seed point (0,0) labelled "0", and both flag lists get a
+           // matching 0. matchWin holds a flag for every match, so its index i is match i, while
+           // rewardWin holds flags only for the matches plotted in the first series.
            rewardList.Add(new Vector3(0,0));
            var rewardLable = new List<string>();
            rewardLable.Add("0");
            var rewardWin = new List<int>();
            rewardWin.Add(0);
+           var matchWin = new List<int>();
+           matchWin.Add(0);
            for (int i = 1; i <= matchMatchCount; i++)
            {
+               var win = result[i-1][2];
+               matchWin.Add(win);
                var reward = result[i-1][0];
-               // Entries whose slot 0 is 0 are left out of both the reward points and rewardWin,
-               // so their wins are not counted in the totals below.
+               // Entries whose slot 0 is 0 are left out of both the reward points and rewardWin.
+               // Their flags are already in matchWin, so they still count in the totals below.
                if (reward == 0) continue;
                rewardList.Add(new Vector3(i* x,yUnit - reward * y));
                rewardLable.Add(reward.ToString());
-               rewardWin.Add(result[i-1][2]);
+               rewardWin.Add(win);
            }
            _drawView.SetLineData_Reward(rewardList ,rewardLable ,rewardWin, true);
            
@@ -164,20 +169,20 @@
                 rewardList.Add(new Vector3(i* x,yUnit - rank * y));
                 rewardLable.Add(rank.ToString());
             }
-           // The second series passes in rewardWin as filled by the first pass, not a list rebuilt
-           // for the slot 1 points.
-           _drawView.SetLineData_Reward(rewardList ,rewardLable ,rewardWin, false);
+           // The second series plots every match, so it takes matchWin, which has one flag per
+           // slot 1 point.
+           _drawView.SetLineData_Reward(rewardList ,rewardLable ,matchWin, false);
 
            int totalWinNum = 0;
            int allContinueWin = 0;
                
-           allContinueWin = GetContinueWinCount(0, rewardWin, 0);
+           allContinueWin = GetContinueWinCount(0, matchWin, 0);
                
-           // The loop starts at 1 to skip the seed 0, but the denominator shown is the full
-           // result.Count, including any skipped zero-value entries.
-           for (int i = 1; i < rewardWin.Count; i++)
+           // The loop starts at 1 to skip the seed 0. The wins and the denominator shown, which
+           // is the full result.Count, both cover every match, zero-value entries included.
+           for (int i = 1; i < matchWin.Count; i++)
            {
-               if (rewardWin[i] == 1)
+               if (matchWin[i] == 1)
                {
                    totalWinNum++;
                }
